The date properties on a loan receipt item (created, updated and document date) ignore an assignment when the new date has the same ticks as the stored one but a different Kind. The old Kind silently stays, so a date corrected from Unspecified to Utc still converts between local and universal time as if nothing was assigned. Such an assignment should take effect and be reported as a change, like any other. Assigning a date with the same ticks and the same Kind must still do nothing. Property names and types stay as they are.

The three date setters, AACreatedDate, AAUpdatedDate and ACLoanReceiptItemDocumentDate, each begin with a plain == between the incoming value and the backing field, and return if it is true. For DateTime that operator looks at ticks and nothing else. The comment in the AACreatedDate setter says as much: the same ticks with a different Kind return early and keep the old Kind. That is an accurate description of a defect, because the caller has assigned a value that behaves differently and the object has thrown it away without a sign.

It matters because Kind decides what ToLocalTime and ToUniversalTime do. Say AACreatedDate holds 2024-03-05 12:00 with Kind Unspecified, and code assigns DateTime.SpecifyKind of that same date with DateTimeKind.Utc. Today the ticks match, the setter returns, the Kind stays Unspecified and NotifyChanged is not called. ToUniversalTime treats an Unspecified date as local, so on a machine seven hours ahead of UTC it gives 05:00, although the caller has just said that the time is 12:00 UTC. With the Kind taken into account the comparison is false, the Utc value is stored, NotifyChanged runs with "AACreatedDate", and ToUniversalTime gives 12:00.

The opposite case has to stay quiet. If the Utc value for 12:00 is assigned a second time, ticks and Kind both match, so the setter returns early just as it does now. A date with different ticks, say 12:01, is stored and notified under either comparison. So the only inputs whose outcome moves are those with equal ticks and unequal Kind, and this keeps the early return doing its real job of suppressing assignments that change nothing.

I want the comparison in one private static helper that the three setters share. The condition has two halves, and writing both out three times invites someone to forget the second half in one of them, which is exactly the fault being repaired. Private is enough, since only these setters need it, and it adds nothing to what other files can call. DateTime.Equals would not help, because it also compares ticks only. Normalising everything to UTC on the way in would be worse: it would alter the ticks that callers read back, and for an Unspecified date it would have to guess a time zone.

There is a choice about notification. I could store the new Kind silently when the ticks are equal, but then anything that listens for changes would go on showing or using the date under its old meaning. The class comment describes one rule, write the field and then call NotifyChanged, and I prefer to follow it. The visible consequence is that code which assigns equal ticks with another Kind now triggers a notification it did not trigger before. If the base class marks a row as modified on NotifyChanged, which is probable, such a row will count as modified, and that is right because its value did change.

DateTime.MaxValue deserves a thought, since it is a natural marker for a date that is not set. Its Kind is Unspecified, so assigning it over itself still matches on both halves and stays silent. Kind does not distinguish the two readings of a Local time in the repeated hour when clocks go back. Two such values with the same ticks still count as the same, as they do today, and I leave that alone.

On the calling side, ACLoanReceiptItemsController hands typeof(ACLoanReceiptItemsInfo) to a DALBaseProvider for the "ACLoanReceiptItems" table. The provider probably creates rows and fills properties by name, so the parameterless constructor, the property names and their types all stay put. The comments need care too: the class header says a setter returns when the value equals the stored one, which has to say what equal means for dates, and the remark in AACreatedDate becomes false and must be rewritten.

A test should take each of the three properties in turn, store an Unspecified date, assign the same ticks as Utc, and check that the getter returns Kind Utc and that one notification arrives under that property's name. It should then assign the identical Utc value again and check that no further notification comes. Running it over all three properties matters, since each setter calls the helper separately with its own backing field and a mix-up would otherwise go unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Holds one item row of a loan receipt as change-tracked properties on BusinessObject: integer
  * IDs, a decimal total amount, text fields, and created and updated user and date values. Every
- * setter works the same way. It returns early when the new value equals the stored one; otherwise
- * it writes the backing field and then calls NotifyChanged with the property's own name. Nothing
- * is validated or derived, so values are stored exactly as given.
+ * setter works the same way. It returns early when the new value matches the stored one; otherwise
+ * it writes the backing field and then calls NotifyChanged with the property's own name. For the
+ * date properties a match means the same ticks and the same Kind; every other property relies on
+ * the == operator of its type. Nothing is validated or derived, so a value that is written is
+ * stored exactly as given.
  */
 using System;
 using TalraNo;
@@ -43,6 +45,15 @@
         /// Values arrive through the setters, and each of those may call NotifyChanged.
         /// </summary>
         public ACLoanReceiptItemsInfo() { }
+        /// <summary>
+        /// Tells whether two dates are the same value for change tracking. DateTime == compares
+        /// ticks only, so Kind is compared as well. Without that, a date assigned with a corrected
+        /// Kind would be dropped, and ToLocalTime or ToUniversalTime would go on using the old one.
+        /// </summary>
+        private static bool HasSameTicksAndKind(DateTime left, DateTime right)
+        {
+            return left == right && left.Kind == right.Kind;
+        }
         public int ACLoanReceiptItemID
         {
             get { return _aCLoanReceiptItemID; }
@@ -88,9 +99,9 @@
             get { return _aACreatedDate; }
             set
             {
-                // DateTime == compares ticks only and ignores Kind. Assigning the same ticks with
-                // a different Kind returns early and keeps the old Kind.
-                if (value == _aACreatedDate)
+                // Kind counts as part of the value. Assigning the same ticks with a different Kind
+                // stores the new date and notifies; only an identical date returns early.
+                if (HasSameTicksAndKind(value, _aACreatedDate))
                     return;
                 _aACreatedDate = value;
                 NotifyChanged("AACreatedDate");
@@ -112,7 +123,8 @@
             get { return _aAUpdatedDate; }
             set
             {
-                if (value == _aAUpdatedDate)
+                // As with AACreatedDate, a different Kind alone is a change.
+                if (HasSameTicksAndKind(value, _aAUpdatedDate))
                     return;
                 _aAUpdatedDate = value;
                 NotifyChanged("AAUpdatedDate");
@@ -203,7 +215,8 @@
             get { return _aCLoanReceiptItemDocumentDate; }
             set
             {
-                if (value == _aCLoanReceiptItemDocumentDate)
+                // As with AACreatedDate, a different Kind alone is a change.
+                if (HasSameTicksAndKind(value, _aCLoanReceiptItemDocumentDate))
                     return;
                 _aCLoanReceiptItemDocumentDate = value;
                 NotifyChanged("ACLoanReceiptItemDocumentDate");
